Pickers only get a readable language or nationality name when the stored code has exactly the expected spelling. A language saved as "pt-BR", "pt_BR" or "PL", or a nationality saved as "pl" or with a stray space, comes back as the raw code. People reading the list then have to decode it. Such codes should be recognised whatever their letter case or surrounding spaces, and a language code with a region should show the name of its base language. Codes that still match nothing should appear as they do now, and the stored codes must not change.

The handler fills in two display names from codes on each picker: LanguageName from Language, and NationalityName from Nationality. Both go through a dictionary built on every call, one keyed by the Name of each neutral culture, the other by each country's TwoLetterCode. Neither ToDictionary call passes a comparer, so the string keys compare exactly, and the picker's value goes into TryGetValue as it stands. Anything that misses lands in the else branch, where the raw code becomes the name.

That fallback is sensible for a code nobody can interpret, but it also catches codes whose meaning is plain. The existing comment says that a picker's Language must hold the neutral form, such as "en", to get a display name. A regional code is an equally ordinary way to write a language, and it can never match, because the dictionary holds neutral cultures only. Letter case and stray spaces cause the same miss on both fields.

Take a picker with Language "pt-BR". Today the lookup asks for "pt-BR", finds nothing, and LanguageName becomes "pt-BR". With the new lines, the first attempt still misses, the last part is dropped, "pt" is found, and LanguageName becomes the display name of that culture, "Portuguese" under an English user interface. For Nationality "pl", assuming the country list holds "PL", the name today is "pl"; afterwards it is that country's Name.

For case, I give both dictionaries StringComparer.OrdinalIgnoreCase rather than upper-casing or lower-casing the picker's value. Culture names mix case, as in "zh-Hans", so no single conversion of the input would match every key. An ordinal comparison also avoids the surprises of culture-dependent casing. The cost is that ToDictionary now throws if two countries have codes that differ only in case, where before it threw only on identical ones. The country codes are probably all upper case, but that should be checked against the list, and the comment there has to say so.

For regions, I want a small private method, FindLanguage, that tries the full code and then drops one hyphen-separated part at a time. The alternative is to add specific cultures to the dictionary and show their own display names, such as "Portuguese (Brazil)". That covers only the combinations the platform lists, so an unusual but understandable pair would still come back raw. For a picker list the useful fact is which language the person speaks, and Language still carries the full code for anyone who needs the region.

Constructing a CultureInfo from the code and walking up its Parent chain is the other candidate. I prefer not to, because an unknown name can throw there on some platforms and be accepted as a made-up culture on others. Shortening the string and asking the dictionary that is already built behaves the same everywhere and needs no exception handling inside a loop over all pickers. One consequence is that "zh-TW" reduces to "zh" and shows the general name for Chinese, not the traditional-script one. A code such as "zh-Hans-CN" stops earlier, at "zh-Hans", because the longest match wins.

The loop needs care at its ends. A null or blank Language must return nothing before Trim is called. A malformed value such as "-BR" shortens to an empty string, and the invariant culture has an empty Name, so it may well be among the keys. The loop therefore stops once the name is empty, and the value falls through to the raw code. The shortening is also lenient: "de-xyz" gives German, because the leading part is recognised even though the rest is not. I accept that, since the leading part is the language by convention.

Underscores are turned into hyphens before the search, because "pt_BR" is a common spelling of the same code. Nationality gets only the trim and the case-insensitive match, since a two-letter country code has nothing broader to fall back to. In both cases the cleaned value is used for searching only. Language and Nationality are never assigned, which matters because these objects come from the cached list and are shared between calls.

Codes that match today still match on the first attempt with the same culture or country, so their names do not move. What a caller can notice is that some names which used to be raw codes become readable. Any code elsewhere that compares LanguageName with a raw regional code would be affected; that seems unlikely, but it is worth a quick search. The opening comment of the source should also mention the wider matching.

A test should pin down "pl", "PL", " pl ", "pt-BR" and "pt_BR" for language, comparing with the DisplayName of the matching CultureInfo so that the test machine's language does not matter. It should check that "-BR", "qqq-QQ", a blank and a null keep their raw value. For nationality, a lower-case code and a padded one should give the same name as the exact code, and an unknown code should come back untouched. Every case should also assert that Language and Nationality are unchanged.

@@ -2,7 +2,9 @@
  * Returns pickers from the list cached under the key "Picker", which LoadPickers supplies from the
  * Picker table in sticker order. The list is narrowed by the request's active flags. Each returned
  * picker is then filled in with display names for its work type, language and nationality, using
- * lookup dictionaries built on every call. The full work type list is returned alongside.
+ * lookup dictionaries built on every call. Language and nationality codes are matched in any letter
+ * case, and a regional language code gets the name of its base language. The full work type list is
+ * returned alongside.
  */
 using ValreTra.FarmManager.Caching;
 using ValreTra.FarmManager.Common;
@@ -36,11 +38,12 @@
             // comes from the cache.
             var workTypes = Execute<GetWorkTypesRequest, GetWorkTypesResponse>(new GetWorkTypesRequest()).WorkTypes;
             var workTypesLookup = workTypes.ToDictionary(w => w.Guid);
-            // ToDictionary throws if two countries share a two-letter code.
-            var nationalityLookup = Country.List.ToDictionary(c => c.TwoLetterCode);
-            // Neutral cultures are keyed by their name, such as "en", so a picker's Language must
-            // hold that form to get a display name.
-            var languagesLookup = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToDictionary(c => c.Name);
+            // Both code lookups ignore letter case, so "pl" and "PL" find the same entry.
+            // ToDictionary throws if two countries share a two-letter code, even in different case.
+            var nationalityLookup = Country.List.ToDictionary(c => c.TwoLetterCode, StringComparer.OrdinalIgnoreCase);
+            // Neutral cultures are keyed by their name, such as "en". FindLanguage shortens a
+            // picker's Language to that form when it also names a region.
+            var languagesLookup = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
 
 
             // Lookup writes straight into the PickerData objects it is given; it returns nothing.
@@ -59,10 +62,10 @@
                 }
 
 
-                CultureInfo c;
-                if (!string.IsNullOrWhiteSpace(p.Language) && languagesLookup.TryGetValue(p.Language, out c))
+                var language = FindLanguage(languagesLookup, p.Language);
+                if (language != null)
                 {
-                    p.LanguageName = c.DisplayName;
+                    p.LanguageName = language.DisplayName;
                 }
                 else
                 {
@@ -71,7 +74,9 @@
                 }
 
                 Country country;
-                if (!string.IsNullOrWhiteSpace(p.Nationality) && nationalityLookup.TryGetValue(p.Nationality, out country))
+                // A country code has no broader form to fall back to, so only case and outer spaces
+                // are forgiven.
+                if (!string.IsNullOrWhiteSpace(p.Nationality) && nationalityLookup.TryGetValue(p.Nationality.Trim(), out country))
                 {
                     p.NationalityName = country.Name;
                 }
@@ -114,6 +119,39 @@
             };
         }
 
+        // Finds the culture for a language code, or null when no part of the code is recognised.
+        // The longest match wins: "zh-Hans-CN" gives "zh-Hans", and "pt-BR" gives "pt".
+        private static CultureInfo FindLanguage(Dictionary<string, CultureInfo> languages, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Some codes are written with an underscore, such as "pt_BR".
+            var name = code.Trim().Replace('_', '-');
+
+            // An empty name must not be looked up, since it is the name of the invariant culture.
+            while (name.Length > 0)
+            {
+                CultureInfo culture;
+                if (languages.TryGetValue(name, out culture))
+                {
+                    return culture;
+                }
+
+                var separator = name.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                name = name.Substring(0, separator);
+            }
+
+            return null;
+        }
+
         private List<PickerData> LoadPickers()
         {
             // The ORDER BY sets the order every caller sees, since the filters above keep it.
